The passive flag list is only in number order, with its search applied, at the moment someone types in the search box. A flag that arrives later lands at the bottom, unmarked even if it matches. Each keystroke also empties and refills the list, and a flag number without digits breaks the search.

Please keep order and search valid whenever a flag is added, without rebuilding the list, so selection and expanded entries have a chance to survive. Flags without a usable number go last. Scroll to the first match while searching, and to a flag created with the add button.

Two of the list's writers do not know about each other. The text handler sorts everything by the digits of FlagNumber, renews the search marks and puts the matches first. The new-item handler just calls showFlag, which appends. So the order the user sees is right after typing and wrong after the next added flag, and it stays wrong until the text changes again; the comment in showFlag says exactly that.

Take a blank search with F2, F3 and F10 displayed, and let F5 arrive. Under the present lines the list becomes F2, F3, F10, F5. With the text "1" entered and no name containing it, the list reads F10, F2, F3. If F1 arrives now, it is appended after F3 and nothing here sets its mark, although its number contains the text. The search box then claims one match where there are two.

The root cause is that the ordering rule lives inside the text handler and reads the text from the sender. Nobody else can apply it. I want the rule in one method that works from remembered search text, so that the text handler and the new-item handler both end in the same state. The handler stores the text in _SearchText, and arrangeFlags does the rest.

The obvious shortcut is to call the current sort-and-refill code from the new-item handler. I decide against that. That code clears _Flags first, so the bound view gets a reset followed by every element again. While typing, this is already unpleasant, since a tree that is reset probably loses its selection and its expanded entries. Doing it on every added flag would make adding worse than today, when only one element is inserted.

Instead, arrangeFlags works out the wanted order and moveFlagsTo gets there with ObservableCollection.Move, touching only what is out of place. A flag that is already where it belongs causes no notification at all. Whether the tree keeps an expanded entry across a move depends on how WPF treats its container, so I expect that to be better but want to check it in the running control.

A naive version pulls each expected element forward into its slot. That is fine when matches go to the front but poor when the search is cleared: with one match sitting at the top of a long list, every flag with a lower number would be moved once. So at each wrong slot I compare how far the expected element has to come with how far the present occupant has to go, and move whichever travels further.

In the three-flag example, clearing the text means going from F10, F2, F3 to F2, F3, F10. At slot 0 the expected F2 sits at index 1, while F10 belongs at index 2, so F10 moves to the end and the job is done in one move. Entering "1" again finds F10 at index 2 while F2 belongs at index 1, so F10 comes forward, again in one move.

The inner loop needs to end. Slots before i are already settled, so both indexes it compares are greater than i. If the occupant is moved to a target beyond the expected element, the expected element slides one place closer. In the other case it goes straight into the slot. Either way slot i is settled after finitely many steps.

With the shared method, F5 in the blank case is appended and then moved once, which gives F2, F3, F5, F10. In the search case F1 is recognised as a match and the list becomes F1, F10, F2, F3 with the first two marked. A new flag that does not match takes its numeric place among the unmarked flags behind the matches.

The sort key has its own weakness. The present code calls int.Parse on the joined digits, which throws for a number without digits because the joined text is empty, and also for a digit run too large for an int. It does so after _Flags has been cleared, so the list would be left empty. Since ordering now also runs when a flag arrives, I do not want it to throw there. TryParse with int.MaxValue as the fallback puts such flags last. "A1B2" still sorts as 12.

Two flags with the same key need a predictable result as well. List.Sort gives no promise about equal elements, whereas OrderBy is stable, so equal numbers keep the relative order they have in the list. Matching stays the case-insensitive substring test on name or number. I treat a missing name or number as empty text, because a freshly created flag may not have a name when its event arrives and the match test now runs at that point.

Placing a flag in the middle has a consequence: someone who presses the add button may not see where the result went. I remember the button press in _ShowNextNewFlag and scroll to the next flag that arrives, so flags coming from elsewhere do not normally pull the view away. If the project refuses the update and raises no event, the marker waits for the next new flag, which costs one unnecessary scroll at worst. The same helper serves the search, where matches move to the top but the view may be scrolled far down. The call is posted at Loaded priority because the container of a flag just added or moved may not exist until layout has run; if there is none, nothing happens.

The main project view creates this control, subscribes to its two events and disposes it. None of that changes shape, and the On_NewUserAction call and the log entry still come before the update. showFlag returns the element it creates, purely so the new-item handler can scroll to it. It must go on appending, because rearranging there would repeat the whole ordering for each flag when many are shown in a row.

A test should pin the two arrival cases above, including the marks, and the return to plain number order when the text is cleared. It should also count collection notifications: no reset during a search, and none at all when the order already fits. A flag number without digits should end up last without an exception, both when typing and when it arrives. The scrolling needs a look by hand with a list longer than the visible area.

@@ -3,7 +3,8 @@
  * project and turns user gestures into project updates. The constructor subscribes to the
  * project's add, delete and read-only events and then builds one element per existing flag. The
  * add and delete handlers later insert elements into, or remove them from, the shared _Flags
- * collection, and the search box reorders that same collection in place. A left press selects the
+ * collection. Typing in the search box and adding a flag both rearrange that collection by moving
+ * elements, so number order and search marks hold after either of them. A left press selects the
  * clicked flag or active port in the project, and a later mouse move with the button held starts a
  * drag that carries a new active port. Dispose undoes the project subscriptions and element
  * registrations made here.
@@ -22,6 +23,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Cyvofen.Core.Interfaces;
     using Cyvofen.Core.Message;
     using Cyvofen.Fmsc.BaseObjects;
@@ -40,8 +42,8 @@
     public partial class PassiveFlagViewControl : IDisposable
     {
         /// <summary>
-        /// Bound to the view, so its order is the display order. The search handler clears and
-        /// refills it, so that order can differ from the project's order.
+        /// Bound to the view, so its order is the display order. arrangeFlags moves its elements
+        /// while a search is active, so that order can differ from the project's order.
         /// </summary>
         private readonly ObservableCollection<PassiveFlagViewControlElement> _Flags = new ObservableCollection<PassiveFlagViewControlElement>();
         /// <summary>
@@ -50,6 +52,16 @@
         /// released.
         /// </summary>
         private bool _DragDropCreated;
+        /// <summary>
+        /// The text last entered in the search box. It is kept here so that flags added later can
+        /// be checked against it too.
+        /// </summary>
+        private string _SearchText = "";
+        /// <summary>
+        /// Set when the add button creates a flag, so that the view scrolls to the next new flag.
+        /// Flags that arrive without the button leave the scroll position alone.
+        /// </summary>
+        private bool _ShowNextNewFlag;
         private iProject _Project;
 
         public event EventHandler_ActivePort_MouseDoubleClick Event_ActivePort_MouseDoubleClick;
@@ -136,6 +148,97 @@
             IsModificationAllowed.Value = !isReadonly;
         }
 
+        #region Order and Search
+
+        /// <summary>
+        /// Brings _Flags into display order and renews every search mark. Flags are ordered by
+        /// number. While a search text is entered, the matches come first and are marked. For
+        /// example, with F2, F10, F3 and text "1" (and no name containing "1"), the order becomes
+        /// F10, F2, F3. Returns the matches in display order.
+        /// </summary>
+        private List<PassiveFlagViewControlElement> arrangeFlags()
+        {
+            var matches = new List<PassiveFlagViewControlElement>();
+            var others = new List<PassiveFlagViewControlElement>();
+
+            // OrderBy is stable, so flags with equal numbers keep their relative order.
+            foreach (var flag in _Flags.OrderBy(f => getSortNumber(f)))
+            {
+                bool isMatch = isSearchMatch(flag);
+                flag.IsSearchResult = isMatch;
+                (isMatch ? matches : others).Add(flag);
+            }
+
+            moveFlagsTo(matches.Concat(others).ToList());
+            return matches;
+        }
+
+        /// <summary>
+        /// Moves the elements of _Flags into the given order, which must hold the same elements.
+        /// The collection is never cleared, and elements already in place are not touched.
+        /// </summary>
+        private void moveFlagsTo(List<PassiveFlagViewControlElement> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                while (_Flags[i] != order[i])
+                {
+                    int source = _Flags.IndexOf(order[i]);
+                    int target = order.IndexOf(_Flags[i]);
+                    // The element with the longer way is moved. This keeps the number of moves
+                    // small when a few matches go to the front or return from there.
+                    if (target > source)
+                    {
+                        _Flags.Move(i, target);
+                    }
+                    else
+                    {
+                        _Flags.Move(source, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the digits of FlagNumber into one number (for example "A1B2" becomes 12). Flags
+        /// without a usable number are placed last.
+        /// </summary>
+        private static int getSortNumber(PassiveFlagViewControlElement flag)
+        {
+            int number;
+            var digits = string.Join("", (flag.FlagNumber ?? "").Where(char.IsDigit));
+            return int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Case-insensitive search in name and number. A blank search text matches nothing.
+        /// </summary>
+        private bool isSearchMatch(PassiveFlagViewControlElement flag)
+        {
+            if (string.IsNullOrWhiteSpace(_SearchText))
+            {
+                return false;
+            }
+            var text = _SearchText.ToLowerInvariant();
+            return (flag.ItemName.Value ?? "").ToLowerInvariant().Contains(text) ||
+                   (flag.FlagNumber ?? "").ToLowerInvariant().Contains(text);
+        }
+
+        private void bringFlagIntoView(PassiveFlagViewControlElement flag)
+        {
+            // The tree item of a new or moved flag may exist only after the next layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                var item = TreeViewFlags.ItemContainerGenerator.ContainerFromItem(flag) as FrameworkElement;
+                if (item != null)
+                {
+                    item.BringIntoView();
+                }
+            }));
+        }
+
+        #endregion
+
         #region Event Handler...
 
         /// <summary>
@@ -159,6 +262,8 @@
                     On_NewUserAction();
                     _Project.Log.Add(this, "New Passive Flag created", Cyvofen.Core.Logging.LoggingLevel.USER_ACTIONS);
                     newFlag = new PassiveFlag(baseObject);
+                    // Set before the update, because the new-item event may be raised during it.
+                    _ShowNextNewFlag = true;
                     _Project.Update(newFlag);
                     return;
                 }                
@@ -210,7 +315,13 @@
             var pFlag = newItem as PassiveFlag;
             if (pFlag != null)
             {
-                showFlag(pFlag);
+                var uiFlag = showFlag(pFlag);
+                arrangeFlags();
+                if (_ShowNextNewFlag)
+                {
+                    _ShowNextNewFlag = false;
+                    bringFlagIntoView(uiFlag);
+                }
             }
         }
         private void ListBox_MouseEnter(object sender, MouseEventArgs e)
@@ -282,28 +393,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds _Flags on every keystroke. All elements are sorted by the digits of FlagNumber
-        /// joined into one number (for example "A1B2" becomes 12), and every search mark is
-        /// cleared. For non-blank text, case-insensitive matches on name or number are moved to the
-        /// front and marked. For example, with F2, F10, F3 and text "1" (and no name containing
-        /// "1"), the order becomes F10, F2, F3.
+        /// Remembers the search text, switches the hint and the buttons, and rearranges the list
+        /// on every keystroke. If there are matches, the view scrolls to the first one.
         /// </summary>
         private void SearchTextbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txtBox = (sender as TextBox);
-
-            var allMerker = _Flags.ToList();
-            // The collection is emptied first, so the bound view receives the elements again in
-            // their new order.
-            _Flags.Clear();
-            allMerker.Sort(
-                    (a, b) =>
-                    int.Parse(string.Join("", a.FlagNumber.Where(char.IsDigit))).CompareTo(
-                        int.Parse(string.Join("", b.FlagNumber.Where(char.IsDigit)))));
-            foreach (var result in allMerker)
-            {
-                result.IsSearchResult = false;
-            }
+            _SearchText = txtBox.Text;
             
             if (string.IsNullOrWhiteSpace(txtBox.Text))
             {
@@ -316,25 +412,12 @@
                 ShowSearchMessage.Value = false; 
                 ButtonLupe.Visibility = Visibility.Hidden;
                 ButtonCancel.Visibility = Visibility.Visible;
-
-                var result = allMerker.Where(fl => fl.ItemName.Value.ToLowerInvariant().Contains(txtBox.Text.ToLowerInvariant()) || fl.FlagNumber.ToLowerInvariant().Contains(txtBox.Text.ToLowerInvariant())).ToList();
-                result.Sort(
-                    (a, b) =>
-                    int.Parse(string.Join("", a.FlagNumber.Where(char.IsDigit))).CompareTo(
-                        int.Parse(string.Join("", b.FlagNumber.Where(char.IsDigit)))));
-                foreach (var r in result)
-                {
-                    // Matches are removed from their sorted positions and then inserted as one
-                    // block at index 0, keeping their own sorted order.
-                    allMerker.Remove(r);
-                    r.IsSearchResult = true;
-                }
-                allMerker.InsertRange(0,result);
-            }
-
-            foreach (var pflag in allMerker)
-            {
-                _Flags.Add(pflag);
+            }
+
+            var matches = arrangeFlags();
+            if (matches.Count != 0)
+            {
+                bringFlagIntoView(matches[0]);
             }
         }
         private void Button_Clear_Click(object sender, RoutedEventArgs e)
@@ -361,14 +444,14 @@
 
         #region Drag'n'Drop
         
-        private void showFlag(PassiveFlag flag)
-        {
-            // The element is built only from the flag's first port. It is appended at the end, so
-            // a newly added flag appears after the current order until the search text changes
-            // again.
+        private PassiveFlagViewControlElement showFlag(PassiveFlag flag)
+        {
+            // The element is built only from the flag's first port. It is appended at the end; a
+            // caller that adds a flag to a finished list calls arrangeFlags afterwards.
             var passiveFlagUi = new PassiveFlagViewControlElement(flag.Ports[0]);
             passiveFlagUi.EventActivePortDoubleClick += F_EventActivePortDoubleClick;
             _Flags.Add(passiveFlagUi);
+            return passiveFlagUi;
         }
 
         private void F_EventActivePortDoubleClick(iActivePort obj)
